When a service keeps answering with the throttling status, every retry of a request goes out at the same configured pace, however many were refused before it. If that pace is too fast for the service, all 60 attempts are used up without giving it room to recover, and very high configured rates leave no gap at all.

Retries should slow down progressively once a request has been refused more than five times, with no single extra wait above two seconds. The first five refusals, the 60-attempt limit and the final exception stay as they are. A request still retrying must not count as idle.

The retry loop has a single pace. When a call is refused with the configured status, the request is reset, the throttle is enabled, an action is registered and the counter goes up. The next pass registers again and sends the call. Nothing in that path looks at how many refusals have already happened, so the fiftieth retry is spaced exactly like the second.

That pace comes from `_msWait`, which is 1000 divided by the configured rate in integer arithmetic. If the rate in the settings is honest, this is enough. If the service is more loaded than the settings assume, or other clients share its quota, the same interval keeps being refused until the 60 attempts are gone. The extreme case is a rate above 1000, where the division gives 0 and enabling the throttle adds no interval at all.

I want the wait to grow with the refusals of one request. The most direct alternative is to build a new `ExecutionThrottle` with a longer interval, but that object is a field rather than something owned by one call, so one unlucky request would slow every other request through the same handler, and I would need a rule for speeding it up again. A local pause based on the local `attempts` counter ends with the request and needs no such rule. Raising the attempt limit would only send more refused calls. Making the numbers configurable would mean extending the settings format, which saved configurations rest on, so constants are the modest choice.

The first five refusals keep today's behaviour, because a short burst that settles at the configured rate is the normal case and should not get slower. From the sixth refusal the request waits an extra pause that starts at the configured interval and doubles each time, up to 2000 ms. The starting value has a floor of 100 ms, since doubling zero would leave the very fast rates exactly where they are now. It is worked out beside `_msWait`, so changed settings update both together.

Take a rate of 4 per second. The interval is 250 ms, and today every refusal is followed only by that throttle. With the new behaviour refusals one to five add nothing, the sixth adds 250 ms, the seventh 500, the eighth 1000, and the ninth and later ones 2000. For a rate of 2000 per second the interval is 0 today, so sixty refusals pass as fast as the service can answer. There the sixth refusal now adds 100 ms, then 200, 400, 800 and 1600 follow, and 2000 applies from the eleventh.

The sixtieth refusal needs care: the loop is about to end, so a pause there would only delay the exception, and the helper returns 0 for it. A request that is refused every time does fail later than it does now, by at most 107 seconds of added pauses, reached at one request per second. That is the visible cost for callers, and the thread is blocked meanwhile, as it probably already is inside `RegisterAction`.

Longer retry sequences touch one more thing. `_lastExecution` is stamped once before the loop, and `Initialise` uses it to decide whether the throttle is idle, with a limit of 30 seconds. `ThrottleFactory` probably hands the same handler to several lookups, so a lookup during a long retry sequence could switch the throttle off while it is most needed. Stamping the time at every attempt solves that, and the 2000 ms cap keeps the added pause well inside the 30 seconds.

A test should use a fake next handler that refuses a chosen number of times. Five refusals followed by success should add no pause, a sixth should add one, and permanent refusal should still give sixty calls and then `TooManyRequestsException`. The rate of 2000 deserves its own case because of the floor. I would also check that a lookup more than 30 seconds into a retry sequence leaves the throttle enabled.

@@ -4,10 +4,13 @@
  * The rate sets the interval handed to an ExecutionThrottle, which starts disabled. Every attempt
  * registers with the throttle. When a call fails with the configured status, the request is reset,
  * the throttle is enabled and the call is retried, up to 60 times before TooManyRequestsException.
+ * From the sixth such failure of one request on, an extra pause precedes each retry. It doubles
+ * with every further failure, up to 2 seconds.
  * ThrottleFactory calls Initialise on each lookup, which applies changed settings and disables the
- * throttle after 30 seconds without requests.
+ * throttle after 30 seconds without an attempt.
  */
 using System;
+using System.Threading;
 using Pelrobex.Resources;
 using Pelrobex.Utils;
 using Pelrobex.Utils.Net;
@@ -20,10 +23,14 @@
         private const Int32 BUCKET_OVERFLOW_ATTEMPT_RETRIES = 60;
         private const Int32 BUCKET_SIZE = 1;
         private const Int32 RESET_TIME_MS = 30000;  //30 seconds
+        private const Int32 BACKOFF_FREE_ATTEMPTS = 5;  //refusals retried without an extra pause
+        private const Int32 BACKOFF_MIN_MS = 100;
+        private const Int32 BACKOFF_MAX_MS = 2000;  //must stay well below RESET_TIME_MS
 
         private ThrottleLeakyBucketSettings _settings;
         private ExecutionThrottle _throttle;
         private Int32 _msWait;
+        private Int32 _msBackoff;
         private DateTime _lastExecution;
 
         public void Initialise(string serializedSettings)
@@ -54,6 +61,9 @@
             // This is integer division. 4 requests per second gives 250 ms, 3 gives 333 ms, and
             // any rate above 1000 gives 0.
             _msWait = 1000 / _settings.RequestsPerSecond;
+            // The first extra pause equals the interval, with a minimum so that doubling has an
+            // effect when the interval is 0.
+            _msBackoff = Math.Max(_msWait, BACKOFF_MIN_MS);
             _throttle = new ExecutionThrottle(1, _msWait);
             _throttle.Enable = false;
 
@@ -70,15 +80,31 @@
 
         }
 
+        // Returns the extra pause in milliseconds that follows the given number of refusals of one request.
+        private Int32 GetBackoffPause(Int32 attempts)
+        {
+            // After the last allowed attempt there is no retry left to wait for.
+            if (attempts <= BACKOFF_FREE_ATTEMPTS || attempts >= BUCKET_OVERFLOW_ATTEMPT_RETRIES)
+                return 0;
+
+            Int32 pause = _msBackoff;
+            for (Int32 i = BACKOFF_FREE_ATTEMPTS + 1; i < attempts && pause < BACKOFF_MAX_MS; i++)
+                pause *= 2;
+
+            return Math.Min(pause, BACKOFF_MAX_MS);
+        }
+
         private IResponse<W> ProcessRequest<R, W>(ResettableHttpRequest<R, W> request, string transformId)
         {
 
-            // Initialise reads this to decide whether an idle throttle should be disabled.
-            _lastExecution = DateTime.Now;
             var attempts = 0;
 
             while (attempts < BUCKET_OVERFLOW_ATTEMPT_RETRIES)
             {
+                // Initialise reads this to decide whether an idle throttle should be disabled. It is
+                // set on every attempt, so a request that is still retrying does not count as idle.
+                _lastExecution = DateTime.Now;
+
                 try
                 {
                     _throttle.RegisterAction();
@@ -96,6 +122,12 @@
                         // Only throttled failures are counted. After 60 of them the loop ends and
                         // TooManyRequestsException names the request URI.
                         attempts++;
+
+                        // Repeated refusals mean that the configured rate is still too fast for the
+                        // service, so later retries wait longer.
+                        Int32 pause = GetBackoffPause(attempts);
+                        if (pause > 0)
+                            Thread.Sleep(pause);
                     }
                     else
                         throw;
